A differential synchronisation re-arms on the exact reading that fired it, so any overshoot between two readings shifts every later trigger point. With a step of 3 from 10, a trigger at 13.4 makes the next target 16.4 instead of 16. Acquisitions meant to land on regular steps of the measured quantity slowly drift off that grid. A jump of several steps in one reading also looks the same as a single step. We need an opt-in mode that keeps trigger points on a fixed grid from the starting value. Callers should also be able to see how many steps the last trigger covered. Today's behaviour stays the default.

On a trigger, each of the three branches of AttendSynchronisation sets SynchronisationPresente and then copies tempoValeurActuelle into m_ValeurPrecedente. These are the absolute branch, the positive-differential branch and the negative-differential branch. The next target is therefore always measured from the reading that fired, not from the target that was crossed. Readings arrive at discrete instants, so the value nearly always passes the target by some amount, and that overshoot is carried into every later target. The comment in the absolute branch already says the reference moves only on a trigger. That stays true, but it does not address where the reference lands.

Take a reference of 10, a differential of 3 and readings of 13.4 then 16.1. Today 13.4 fires and becomes the reference, so the next target is 16.4 and 16.1 does not fire. The trigger points become 13.4, 16.4 plus whatever the next overshoot is, and so on. For a curve sampled "every 3 units" this is a steady drift. It is also one-sided, because overshoot always pushes in the direction of travel.

The fix I want is an alignment mode. After a trigger the reference advances by a whole number of differentials toward the reading, instead of jumping onto it. In the example, 13.4 fires and the reference becomes 13, so 16.1 fires and the reference becomes 16. The grid 10, 13, 16, 19 holds whatever the sampling does. With a differential of -3 from 10, a reading of 6.5 gives a gap of 3.5, which is one whole step, so the reference becomes 7.

I put the move in one protected helper, AvanceReference, and call it from all three branches in place of the bare assignment. Patching each branch separately would repeat the same arithmetic three times. It would also invite the absolute branch to drift apart from the signed ones. The helper takes the step as Math.Abs(m_Differentiel) and the gap as the reading minus the reference. It counts whole steps with Math.Floor of the absolute gap over the step, then moves the reference by that many steps in the direction of the gap. That one rule covers all three modes. In the signed modes the gap always has the sign of the differential, because that is the only way those branches fire. In the absolute mode the gap's sign picks the direction, so 6.5 or 13.4 around 10 both end on the grid.

Rounding needs care. A branch fires when the reading is at least the reference plus the differential, but the subtraction inside the helper can come out a hair below one step when values are fractional. Then Floor would give zero and the reference would not move. The same reading would fire again on the next call. So the count is clamped to at least one. A trigger has by definition crossed a step, and the clamp says so.

A zero differential needs its own path. Division is meaningless there, and the negative branch, reached because 0 is not greater than 0, fires on any reading at or below the reference. In that case the helper falls back to the reading itself, as today, and reports one step. When alignment is off, the helper also falls back to the current assignment. The existing behaviour is therefore exactly preserved for anyone who does not ask for the new mode.

A second gap appears once steps are counted. A reading can jump several differentials at once, and today nothing distinguishes that from a single step. From 10 with 3, a reading of 25 fires once. The helper already computes floor(15/3) = 5, so I keep that value in a new field and expose it read-only as NombrePasFranchis. It is filled in both modes, because the count is useful even when the reference goes to the reading. A reading of 24 reports 4 and moves the reference to 22 when aligned, or to 24 when not. The value is clamped into int range so an absurd jump cannot overflow the cast. I do not replay the skipped grid points as separate triggers. That would change how many acquisitions the base class sees per reading, and the counter lets a caller decide for itself.

I considered a different anchor: snapping the first reading down to a multiple of the differential, so the grid would sit on 0, 3, 6 and so on. That needs floor for positive differentials and ceiling for negative ones. In absolute mode it would put the reading off-centre between its two targets. Anchoring on the first reading is simpler and matches what the RAZSynchronisation comment already promises, that the next reading becomes the new reference. I mend that comment to say the grid re-anchors there in aligned mode, and the reset also clears the step count to 0.

The new mode is a field, m_ReferenceAlignee, with a ReferenceAlignee property in the same style as DifferentielAbsolu. There is also a four-argument constructor. The existing three-argument constructor keeps its signature and chains to the new one with false. The construction of a WOSynchronisationDifferentielle elsewhere in the program, which probably passes the three arguments, still compiles and behaves as before. So does the type test against WOSynchronisationDifferentielle. The body moves into the new constructor unchanged, still calling ChangeDifferentiel so the span check still runs. I leave that check as it is. It has its own known weakness with negative differentials, but this work is about where the reference lands, not about validation.

Changing Differentiel or ReferenceAlignee in the middle of a run needs no special handling. The helper reads both at the moment of each trigger. A new step size simply takes effect from the current reference onward. The class summary gets a sentence describing the aligned mode, so the two placement rules are documented where a reader first looks.

The comment in the absolute branch about slow drift remains accurate, since the reference still only moves on a trigger. I extend it to say the helper decides where the reference lands. The example comment above the branches, with a target of 13 from 10 and 3 or 7 with -3, is still correct for the first target in both modes, so it stays.

A test should pin down several cases. Aligned, from 10 with 3, readings 13.4 and 16.1 both fire and the reference ends at 16. Unaligned, the same readings fire only once and the reference ends at 13.4. In absolute aligned mode, 6.5 gives 7. A jump from 10 to 25 reports 5 steps, and the reference ends at 25 aligned and unaligned alike. A fractional step such as 0.1 never leaves the reference unmoved after a trigger. After RAZSynchronisation the count reads 0.

@@ -5,13 +5,17 @@
     /// <summary>
     /// Starts when the fundamental value moves by m_Differentiel from the last reference. In
     /// absolute mode either direction counts; otherwise the sign of m_Differentiel gives the
-    /// direction.
+    /// direction. By default the reference jumps to the reading that triggered; in aligned mode
+    /// it advances by whole multiples of the differential instead, so trigger points stay on a
+    /// fixed grid from the first reading whatever the overshoot between two readings.
     /// </summary>
     public class WOSynchronisationDifferentielle : WOSynchronisation
     {
 		protected double m_ValeurPrecedente;
 		protected double m_Differentiel;
 		private bool m_DifferentielAbsolu;
+		private bool m_ReferenceAlignee;
+		private int m_NombrePasFranchis;
 
 		public double Differentiel
 		{
@@ -34,6 +38,33 @@
 			    get
 			    {
 					return m_DifferentielAbsolu;
+			    }
+		}
+
+		/// <summary>
+		/// Si vrai, la référence avance par multiples entiers du différentiel au lieu de prendre
+		/// la valeur lue, ce qui garde les points de déclenchement sur une grille fixe.
+		/// </summary>
+		public bool ReferenceAlignee
+		{
+			    set
+			    {
+					m_ReferenceAlignee = value;
+			    }
+			    get
+			    {
+					return m_ReferenceAlignee;
+			    }
+		}
+
+		/// <summary>
+		/// Nombre de différentiels entiers franchis au dernier déclenchement; 0 avant le premier.
+		/// </summary>
+		public int NombrePasFranchis
+		{
+			    get
+			    {
+					return m_NombrePasFranchis;
 			    }
 		}
 
@@ -44,10 +75,23 @@
 		/// <param name="_entree">L'entrée de laquelle on veut déclencher l'acquisition</param>
 		/// <param name="_differentiel">Le différentiel en valeur fondamentale</param> 
 		public WOSynchronisationDifferentielle(WOEntreeCapteur _entree, double _differentiel, bool _differentielAbsolu)
+			: this(_entree, _differentiel, _differentielAbsolu, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur de WOSynchronisationDifferentielle avec choix du placement de la référence
+		/// </summary>
+		/// <param name="_entree">L'entrée de laquelle on veut déclencher l'acquisition</param>
+		/// <param name="_differentiel">Le différentiel en valeur fondamentale</param> 
+		/// <param name="_differentielAbsolu">Vrai si les deux sens déclenchent</param>
+		/// <param name="_referenceAlignee">Vrai pour garder les déclenchements sur une grille fixe</param>
+		public WOSynchronisationDifferentielle(WOEntreeCapteur _entree, double _differentiel, bool _differentielAbsolu, bool _referenceAlignee)
 		{
 			    m_EntreeSynchronisation = _entree;
 			    ChangeDifferentiel(_differentiel);
 			    m_DifferentielAbsolu = _differentielAbsolu;
+			    m_ReferenceAlignee = _referenceAlignee;
 		}
 
 		/// <summary>
@@ -71,6 +115,34 @@
 		public double ObtientDifferentielMaximum(WOEntreeCapteur _entree)
 		{
 			    return m_EntreeSynchronisation.Grandeur.RetourneValeur(_entree.ValeurHaute)-m_EntreeSynchronisation.Grandeur.RetourneValeur(_entree.ValeurBasse);
+		}
+
+		/// <summary>
+		/// Moves the reference after a trigger. Without alignment it becomes the reading itself;
+		/// with alignment it advances by whole multiples of the differential toward the reading,
+		/// so the trigger points stay on a fixed grid whatever the overshoot.
+		/// </summary>
+		/// <param name="_valeurActuelle">La valeur fondamentale qui a déclenché</param>
+		protected void AvanceReference(double _valeurActuelle)
+		{
+			    double pas = Math.Abs(m_Differentiel);
+			    double ecart = _valeurActuelle - m_ValeurPrecedente;
+			    double nombrePas = pas > 0d ? Math.Floor(Math.Abs(ecart) / pas) : 1d;
+			    // A trigger means at least one step was crossed, even if rounding says otherwise.
+			    if (nombrePas < 1d)
+				    nombrePas = 1d;
+			    m_NombrePasFranchis = nombrePas > int.MaxValue ? int.MaxValue : (int)nombrePas;
+
+			    if (!m_ReferenceAlignee || pas == 0d)
+			    {
+				    m_ValeurPrecedente = _valeurActuelle;
+				    return;
+			    }
+
+			    if (ecart >= 0d)
+				    m_ValeurPrecedente += nombrePas * pas;
+			    else
+				    m_ValeurPrecedente -= nombrePas * pas;
 		}
 
 		/// <summary>
@@ -109,8 +181,9 @@
 					    {
 							    SynchronisationPresente = true;
 							    // The reference moves only on a trigger, so a slow drift adds up
-							    // until it reaches the differential.
-							    m_ValeurPrecedente = tempoValeurActuelle;
+							    // until it reaches the differential. AvanceReference decides
+							    // whether it lands on the reading or on the grid.
+							    AvanceReference(tempoValeurActuelle);
 					    }
 			    }
 			    else if (m_Differentiel>0d)
@@ -118,7 +191,7 @@
 					    if (tempoValeurActuelle >= tempoValeur)
 					    {
 							    SynchronisationPresente = true;
-							    m_ValeurPrecedente = tempoValeurActuelle;
+							    AvanceReference(tempoValeurActuelle);
 					    }
 			    }
 			    else
@@ -126,7 +199,7 @@
 					    if (tempoValeurActuelle <= tempoValeur)
 					    {
 							    SynchronisationPresente = true;
-							    m_ValeurPrecedente = tempoValeurActuelle;
+							    AvanceReference(tempoValeurActuelle);
 					    }
 			    }
 					
@@ -136,9 +209,11 @@
 		public override void RAZSynchronisation()
 		{
 				// The reference is pushed to the far end opposite the direction of the move. Since
-				// m_PremiereMesure is reset, the next reading becomes the new reference.
+				// m_PremiereMesure is reset, the next reading becomes the new reference. In aligned
+				// mode the grid is re-anchored on that reading.
 				m_ValeurPrecedente = m_Differentiel<0d ?double.MaxValue : double.MinValue; // Si Differentiel est > 0 on met le plus bas, sinon le plus haut
 				m_PremiereMesure = true;
+				m_NombrePasFranchis = 0;
 		}
     }
 }
